When saved DataManager settings are loaded and a serialization error stops the read partway, the configuration ends up half filled and nothing says so. A time zone that was never read looks the same as one that was saved. The same goes for an analysis list that comes back in an unusable form and silently becomes null.

Callers should be able to find out which of the shared settings the last load failed to supply. A copied configuration should give the same answer, and one that was never loaded should report nothing missing. Loading must stay as tolerant as today, and the saved format must not change.

Deserialize in DataManagerConfigurationBase reads seven settings in sequence: ProtocolVersion, LanguageId, ChannelCount, AnalysisCount, Analysis, TimeZone and IsSummerNormalTimeChangeActiv. The whole sequence sits in one try block, and a SerializationException ends it with nothing but a comment saying not to complain. Whatever was assigned before the exception stays, and whatever comes after it keeps the value the object already had. The method then returns as if everything had gone well.

That tolerance looks deliberate, and I don't want to take it away. The gap is that the outcome is lost. TimeZone and IsSummerNormalTimeChangeActiv come last, so they are the first to go when a read breaks off, and their defaults are plausible values. A caller that converts timestamps with them has no way to tell a saved zone from one that never arrived.

There is a second quiet loss in the same method. The result of ReadList goes through an as-cast to List<DataManagerCompactAnalysis>, and a list of any other type turns into null. Code elsewhere in the program checks config.Analysis for null before indexing it, so null is a state callers already live with, but it can mean either that no list was saved or that a list was there and got dropped.

Take a fresh object and a read that delivers ProtocolVersion 2, a language, four channels, two analyses and their list, then throws a SerializationException on the time zone. Today the result has ProtocolVersion 2, ChannelCount 4 and AnalysisCount 2, while TimeZone is the enum's zero value and IsSummerNormalTimeChangeActiv is false. A complete read of data that really held zero and false gives exactly the same object. With the new lines the first case leaves MissingSettings at TimeZone | IsSummerNormalTimeChangeActiv, which is 96, and the second leaves it at None.

I record this as a flags enum with one bit per setting, not as a single success flag. The reads happen one after another, so a plain boolean would throw away knowledge the method has for free. A caller interested only in analyses can carry on when just the time zone is absent, and IsMissing answers that question directly. Nesting the enum in the class follows DeviceClientBase.DeviceSubTypeKeys, which GetSubType already returns.

I track what is missing and not what was restored because of configurations that never go through Deserialize. The setters are internal, so some instances are probably filled straight from device data. A record of restored settings would be empty for those and look like a total failure. Counting the missing ones gives None there, which is the honest answer, since no load has failed to supply anything.

The order inside Deserialize matters. MissingSettings has to be set to All before base.Deserialize runs, because a SerializationException from the base call lands in the same catch and none of the seven values has been read by then. In that case it stays at 127. Each bit is cleared only after its assignment has gone through, so an exception in the middle of a read leaves that setting's own bit standing. This also holds if an exception of another type leaves the method, although such an exception still reaches the caller as it does now.

For the analysis list I keep the ReadList result in a local and clear the bit when the cast gives a list or when the result was null to begin with. A null result is taken as a list that was saved as null, so nothing is missing. Only a result that exists but is not the expected list type keeps the Analysis bit. Analysis itself gets the same value as before in all three cases.

Throwing, or logging in the catch, would be the other obvious route. Throwing would break callers that rely on a load never failing on this exception, among them the compact configuration, which calls base.Deserialize(sr) from its own override. A log line would not help the code that has to decide whether to trust TimeZone. A property is purely additive, so existing callers compile and behave as they do today.

The saved layout has to stay put. The header says Serialize and Deserialize move the fields in one fixed order and must change together, and subclasses append their own fields behind this block. So the record is not written out, and no extra value is read. The consequence is that a half-read configuration which is saved again and reloaded reports None, because its defaults are now real saved values. I state in the property's comment that the record describes only the last Deserialize call.

The copy constructor takes the record along, since a copy holds the same doubtful values as its source and should say so. Two limits remain. Fields a subclass adds have no bit here, and if the base class swallows a SerializationException of its own, this class does not learn of it; whether it does still has to be checked. Assigning a setting after a load doesn't clear its bit either, which again follows from the record being about the load.

A test should pin down a full round trip giving None, a read that throws a SerializationException at the time zone giving exactly the last two settings, and one that throws in the base part giving All. It should also load a second time into the same object, first broken and then complete, to show that the record starts over. Beyond that, I'd want a null list reported as present, a copy that carries its source's record, and a newly constructed configuration that reports nothing missing.

@@ -3,7 +3,8 @@
  * and analysis counts, the analysis list, the time zone and the summer/normal time switch. The
  * copy constructor deep-copies the analysis list. Serialize and Deserialize move these fields in
  * one fixed order after the base fields, so the two methods must change together. Subclasses
- * append their own fields after this block and supply GetSubType.
+ * append their own fields after this block and supply GetSubType. Deserialize also notes which
+ * of the fields it could not supply; that note is kept in memory only and is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
     /// </summary>
     public abstract class DataManagerConfigurationBase : DeviceConfiguration
     {
+        #region nested types
+
+        /// <summary>
+        /// The settings this class reads in Deserialize, one bit each, in reading order.
+        /// </summary>
+        [Flags]
+        public enum SettingKeys
+        {
+            None = 0,
+            ProtocolVersion = 1,
+            LanguageId = 2,
+            ChannelCount = 4,
+            AnalysisCount = 8,
+            Analysis = 16,
+            TimeZone = 32,
+            IsSummerNormalTimeChangeActiv = 64,
+            All = ProtocolVersion | LanguageId | ChannelCount | AnalysisCount | Analysis | TimeZone |
+                  IsSummerNormalTimeChangeActiv
+        }
+        #endregion
+
         #region Construction
         protected DataManagerConfigurationBase()
         {
@@ -42,6 +64,8 @@
             }
             TimeZone = orig.TimeZone;
             IsSummerNormalTimeChangeActiv = orig.IsSummerNormalTimeChangeActiv;
+            // The copy holds the same values, so the same settings are in doubt.
+            MissingSettings = orig.MissingSettings;
         }
         #endregion
 
@@ -66,6 +90,14 @@
         public DataManagerTimeZones TimeZone { get; internal set; }
 
         public bool IsSummerNormalTimeChangeActiv { get; internal set; }
+
+        /// <summary>
+        /// The settings the last Deserialize call could not supply. None after a complete read and
+        /// for a configuration that was never deserialized. Describes that call only: it is not
+        /// serialized, and assigning a setting later does not change it. Fields added by
+        /// subclasses are not covered.
+        /// </summary>
+        public SettingKeys MissingSettings { get; private set; }
 
         #endregion
 
@@ -96,23 +128,37 @@
         {
             try
             {
+                // Set before the base fields are read: if those fail, nothing below is reached.
+                MissingSettings = SettingKeys.All;
                 base.Deserialize(sr);
                 ProtocolVersion = sr.ReadByte();
+                MarkSupplied(SettingKeys.ProtocolVersion);
                 // Enum.Parse of the decimal string accepts any Int32, whether or not it is a
                 // defined member, so the result equals a direct cast of the value read.
                 LanguageId = (DataManagerLanguageIds) Enum.Parse(typeof (DataManagerLanguageIds),
                     sr.ReadInt32().ToString());
+                MarkSupplied(SettingKeys.LanguageId);
                 ChannelCount = sr.ReadByte();
+                MarkSupplied(SettingKeys.ChannelCount);
                 AnalysisCount = sr.ReadByte();
+                MarkSupplied(SettingKeys.AnalysisCount);
                 // The as-cast yields null when ReadList returns something that is not a
-                // List<DataManagerCompactAnalysis>.
-                Analysis = sr.ReadList<DataManagerCompactAnalysis>() as List<DataManagerCompactAnalysis>;
+                // List<DataManagerCompactAnalysis>. Only that case counts as missing; a null
+                // result is taken as a list that was saved as null.
+                var analysisList = sr.ReadList<DataManagerCompactAnalysis>();
+                Analysis = analysisList as List<DataManagerCompactAnalysis>;
+                if (Analysis != null || analysisList == null)
+                {
+                    MarkSupplied(SettingKeys.Analysis);
+                }
                 TimeZone = (DataManagerTimeZones) sr.ReadInt32();
+                MarkSupplied(SettingKeys.TimeZone);
                 IsSummerNormalTimeChangeActiv = sr.ReadBoolean();
+                MarkSupplied(SettingKeys.IsSummerNormalTimeChangeActiv);
             }
             catch (SerializationException)
             {
-                // don't complain
+                // don't complain, MissingSettings tells what was not read
             }
         }
         #endregion
@@ -121,6 +167,19 @@
         /// Each configuration variant maps a program name to its device subtype here.
         /// </summary>
         internal abstract DeviceClientBase.DeviceSubTypeKeys GetSubType(string programName);
+
+        /// <summary>
+        /// True if the last Deserialize call failed to supply at least one of the given settings.
+        /// </summary>
+        public bool IsMissing(SettingKeys settings)
+        {
+            return (MissingSettings & settings) != SettingKeys.None;
+        }
+
+        private void MarkSupplied(SettingKeys setting)
+        {
+            MissingSettings &= ~setting;
+        }
 
         #region overriden methods
 
